In the document type selection window, the only way to choose an entry is to double-click it. Someone who moves through the list with the arrow keys cannot confirm the highlighted row from the keyboard. Let Enter choose the current row with the same result as a double-click, and let Escape close the window with nothing chosen. Mouse behaviour must stay as it is.

The dialog hands its result back through the form's own Tag. Today the only code that fills it is GridView_CellDoubleClick, which copies the clicked row's Tag and closes the form. The only row event wired up on the grid here is CellDoubleClick, so the keyboard gets whatever a DataGridView does by default. For Enter that means moving the current cell down one row, which looks like a response but chooses nothing.

I want Enter and double-click to go through the same two steps, so I put the copy and the close into a small SelectRow method that takes a row, and call it from both handlers. The alternative is to build a DataGridViewCellEventArgs by hand and call the double-click handler from the key handler, but that fakes a mouse event just to pass an index. An accept button on the form would need a visible or hidden button that this dialog has no other use for. A KeyDown handler on the grid is enough, since the grid is where the arrow keys already work.

Enter has to be marked as handled. The grid raises KeyDown before its own key processing, so without that it would still try to move the current row after the choice has been made. I compare KeyData rather than KeyCode, so only the plain keys count and combinations such as Ctrl+Enter keep their present meaning. If the list is empty there is no current row, so Enter does nothing and the window stays open. Escape only closes, which leaves Tag at null, the state the existing comment already describes for closing without a choice.

Take a list of five rows with the current row at index 2. Under the present lines Enter moves to index 3, the form stays open and its Tag is still null. Under the new lines Enter sets the form's Tag to the Tag of row 2 and closes, exactly what a double-click on row 2 gives. A double-click on the column header arrives with RowIndex -1 and still returns early. Escape with row 2 current closes the form with Tag null.

Callers construct the form with a recipient code, and that stays untouched, as does the meaning of Tag afterwards. The comments that name the double-click as the only way to choose become false, so they need to mention Enter too. A test should pin down that Enter on a middle row returns that row's entry and not the next one, that Enter on an empty list leaves the form open, that Escape leaves Tag null, and that double-click works as before. It is also worth checking by hand that the grid has focus when the window opens; it probably does, since it has TabIndex 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the document types from cltData.FormDocs that are allowed for one recipient code and lets
  * the user pick one by double-click. The constructor stores the code, and the Shown handler fills
- * the grid with a filtered subset, each row carrying its FormDocs entry in Tag. A double-click
- * copies that entry to the form's own Tag and closes the dialog, so the choice can be read from
- * Tag afterwards.
+ * the grid with a filtered subset, each row carrying its FormDocs entry in Tag. A double-click,
+ * or Enter on the current row, copies that entry to the form's own Tag and closes the dialog, so
+ * the choice can be read from Tag afterwards. Escape closes the dialog without a choice.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,12 +71,38 @@
         }
 
         /// <summary>
-        /// The form's Tag keeps its default null when the dialog is closed without a double-click.
+        /// A double-click on the column header comes with a negative RowIndex and chooses nothing.
         /// </summary>
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            this.Tag = GridView.Rows[e.RowIndex].Tag;
+            SelectRow(GridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Enter chooses the current row, Escape closes without a choice. Enter is marked as handled
+        /// because the grid would otherwise move the current cell one row down.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                if (GridView.CurrentRow != null) SelectRow(GridView.CurrentRow);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The form's Tag keeps its default null when the dialog is closed without coming through here.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            this.Tag = row.Tag;
             this.Close();
         }
 
@@ -135,6 +161,7 @@
             this.GridView.Size = new Size(837, 317);
             this.GridView.TabIndex = 0;
             this.GridView.CellDoubleClick += new DataGridViewCellEventHandler(this.GridView_CellDoubleClick);
+            this.GridView.KeyDown += new KeyEventHandler(this.GridView_KeyDown);
             // 
             // cName
             //
